The colour swatch grid says the same things several times over. Placing the grid on its caller looks up the same two rect transforms again for every property it copies, and the design and procedural setups each walk the swatches with their own loop. The procedural shading also hides its row length, hue step and row brightness in bare numbers and an if chain. Please tidy this so each rule is stated once and the palette layout is easy to read and adjust. Swatch colours, grid placement and the public members must stay exactly as they are.

There are three small repetitions here, and they sit in the parts of the class most likely to be touched when somebody adjusts the pop-up. None of them is a bug. The cost is in reading: the placement rule, the walk over the swatches and the procedural palette each have to be pieced together from repeated expressions or bare numbers before I can change them safely.

Placement comes first. After the caller is stored and the object is set active, three statements copy anchorMin, anchorMax and offsetMin from the caller. Each of them calls GetComponent for the grid's RectTransform and again for the caller's, so six lookups serve two objects. The expressions are long enough that the interesting detail, anchoredPosition being fed from offsetMin and not from the caller's own anchoredPosition, is easy to miss.

I move that into a private AlignToCaller with two locals, gridRect and callerRect, and three short assignments in the same order. It reads activeCaller, which is assigned just before the call, so it needs no parameter. The order relative to SetActive(true) does not move: the grid is still activated first and placed second. The remark about snapping to the anchors and lower-left offset becomes the summary of the method, where it describes the whole job and not only the last assignment.

I keep the RectTransform locals inside the method and do not store them in fields. The grid's own transform could be fetched once in Start, but that would tie placement to Start having run, a dependency these assignments do not have today. The caller's transform may differ on every activation anyway. Two lookups per opening is already a clear reading, and performance is not the point of this work.

The second repetition is the loop. The design setup runs from 0 to m_swatches.Count and assigns AvatarColors.Get(colorType, faction, i); the procedural setup runs over the same range and assigns a computed colour. Only the colour rule differs. I put the walk in FillSwatches, which takes a Func<int, Color>, and let each setup pass its rule as a lambda. That needs the System namespace imported for Func, and nothing in this code uses a name that would become ambiguous because of it.

One alternative is a single loop with a branch on useProceduralSwatch inside it. I reject that because it would make the design path look at a caller, while the design setup works only from colorType, faction and the index. Passing the rule in keeps the two palettes independent. The price is a small delegate allocation each time the grid is filled, which is negligible for something that happens on opening a pop-up and not every frame.

The third problem is the procedural arithmetic. The number six appears in both i/6 tests and in i % 6, so changing the row length means finding every one of them. The row brightness is an if chain that tests row 2 before row 1 and leaves row 0 to the final else, together with every row after 2. The hue step is written as 0.027777778f, which only makes sense with the comment above it.

I name the row length and the hue step as constants and list the row factors in order as 1.0, 0.7 and 0.4. A small GetRowValueScale returns the listed factor, or 1.0 once the row is past the end of the list. That fallback has to be explicit: indexing the array directly would throw for an index of 18 or more, where the present chain quietly gives full value. The static array and the constants are not serialized by Unity, so no new settings appear in the inspector.

Two indexes show that the arithmetic holds. For i = 8, the present code finds i/6 equal to 1 and takes 0.7, while i % 6 is 2, so the hue moves by about 0.056. The new code computes row 1, reads the second factor, 0.7, and applies the same hue shift. For i = 20, the row is 3, neither test matches and the factor is 1.0; the new code sees 3 is not below the length of 3 and also returns 1.0, with the column again 2.

I deliberately leave the hue sum alone. With a base hue of 0.9, column 5 adds about 0.139 and hands HSVToRGB a value slightly above 1. That happens today and will keep happening. Wrapping it might be sensible, but it could alter colours players already pick from, so it does not belong in a tidy-up. The multiplication order and the float literals also stay as they are, so there is no reason for a swatch to drift.

Callers should notice nothing. The menu scene adds the component and sets requiresCaller to true, and the menu test helper calls Activate with a swatch button and then SetColor with an index. Those members keep their names, signatures and meaning, because everything new is private. The local h, s and v values are filled by RGBToHSV before the lambda captures them, so the closure is valid and sees finished values.

A test worth having would open a procedural grid with a known base colour and compare swatches 0, 8, 15 and 20 against HSVToRGB with factors 1.0, 0.7, 0.4 and 1.0, which covers each row and the fallback. A second would open a design grid and compare every swatch with AvatarColors.Get for the caller's slot and faction. A third would check that the grid's anchors equal the caller's and that its anchoredPosition equals the caller's offsetMin.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OsirisNewDawn.Core;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 	public bool requiresCaller = false;
 	private UIColorSwatchButton activeCaller;
+
+	// Procedural palettes are laid out in rows of six.
+	private const int SwatchesPerRow = 6;
+	// Hue shifts by 1/36 per column, e.g. column 3 adds about 0.083.
+	private const float HueStepPerColumn = 0.027777778f;
+	// Value multiplier of each row, starting at row 0.
+	private static readonly float[] RowValueScales = { 1.0f, 0.7f, 0.4f };
 
 	private List<Image> m_swatches;
 
@@ -40,10 +48,7 @@
 			activeCaller = caller;
 
 			gameObject.SetActive(true);
-			GetComponent<RectTransform>().anchorMin = activeCaller.GetComponent<RectTransform>().anchorMin;
-			GetComponent<RectTransform>().anchorMax = activeCaller.GetComponent<RectTransform>().anchorMax;
-			// Snaps the grid to the caller's anchors and lower-left offset.
-			GetComponent<RectTransform>().anchoredPosition = activeCaller.GetComponent<RectTransform>().offsetMin;
+			AlignToCaller();
 
 			if (activeCaller.useProceduralSwatch)
 			{
@@ -61,12 +66,24 @@
 	}
 
 	/// <summary>
+	/// Snap the grid to the caller's anchors and lower-left offset
+	/// </summary>
+	private void AlignToCaller()
+	{
+		RectTransform gridRect = GetComponent<RectTransform>();
+		RectTransform callerRect = activeCaller.GetComponent<RectTransform>();
+
+		gridRect.anchorMin = callerRect.anchorMin;
+		gridRect.anchorMax = callerRect.anchorMax;
+		gridRect.anchoredPosition = callerRect.offsetMin;
+	}
+
+	/// <summary>
 	/// Set swatch colors for a design swatch panel
 	/// </summary>
 	private void SetupDesignColors()
 	{
-        for (int i = 0; i < m_swatches.Count; i++ )
-            m_swatches[i].color = AvatarColors.Get(colorType, faction, i);
+		FillSwatches(i => AvatarColors.Get(colorType, faction, i));
 	}
 
 	private void SetupProceduralColors()
@@ -74,23 +91,30 @@
 		float h, s, v;
 		Color.RGBToHSV(activeCaller.baseColor, out h, out s, out v);
 
-        for (int i = 0; i < m_swatches.Count; i++)
-        {
-			float vMod;
+		FillSwatches(i =>
+		{
+			float hue = h + HueStepPerColumn * (i % SwatchesPerRow);
+			float value = v * GetRowValueScale(i / SwatchesPerRow);
+			return Color.HSVToRGB(hue, s, value);
+		});
+    }
 
-			// Rows of six: row 0 at full value, row 1 at 0.7, row 2 at 0.4; later rows fall back
-			// to full value.
-			if (i/6 == 2)
-				vMod = 0.4f;
-			else if (i/6 == 1)
-				vMod = 0.7f;
-			else
-				vMod = 1.0f;
+	/// <summary>
+	/// Value multiplier for a procedural row; rows past the listed ones use full value
+	/// </summary>
+	private static float GetRowValueScale(int row)
+	{
+		return row < RowValueScales.Length ? RowValueScales[row] : 1.0f;
+	}
 
-			// Hue shifts by 1/36 per column, e.g. column 3 adds about 0.083.
-			m_swatches[i].color = Color.HSVToRGB(h + 0.027777778f * (i % 6), s, v * vMod);
-        }
-    }
+	/// <summary>
+	/// Color every swatch with the color given for its index
+	/// </summary>
+	private void FillSwatches(Func<int, Color> colorForIndex)
+	{
+		for (int i = 0; i < m_swatches.Count; i++)
+			m_swatches[i].color = colorForIndex(i);
+	}
 
 	/// <summary>
 	/// Deactivate the swatch grid, remove the caller
